The swipe control only works for carousels laid out left to right. Every drag is measured on the horizontal pointer position alone, so a vertically stacked list cannot be swiped: dragging up or down does not move it. Tapping an edge to switch items also only tells the left half from the right half. Users should be able to choose vertical swiping, where moving the pointer up shows the next item and tapping the top or bottom half steps back or forward. Existing horizontal carousels and saved scenes must behave exactly as they do today.

Today the drag logic reads the x coordinate of the world-space pointer and nothing else. On press, `smoothStartPos` is set to `smoothValue + (tPos.x * partFactor)`. While the button is held, `smoothValue` becomes `smoothStartPos - (tPos.x * partFactor)`. The y part of `tPos` only matters in the tap test, which compares `(tPos - mStartPos).magnitude` against 0.1. A vertical drag therefore never moves the slider. The tap-to-switch halves are built in `CalculateEdgeRectsFromMouseRect` by cutting the rect's width in two, so they are always a left half and a right half.

The missing piece is an axis choice. I want one setting that picks the axis the pointer is read on and the direction the edge rects are cut in. Everything downstream of `smoothValue` can stay as it is: the clamp to -0.12 and `maxValue + 0.12`, the history in `prevSmoothValue`, the projection on release and the `SmoothDamp` settle. That logic works in item units and does not care where the number came from. So the change is small in spirit. I add a nested `SwipeAxis` enum with `Horizontal` and `Vertical` values and a public `swipeAxis` field that defaults to `Horizontal`. The field follows the file's habit of public, inspector-editable fields. Because the default is the first enum value, scenes saved before this change deserialize to horizontal and behave as before. The host code that builds the carousel sets `maxValue`, `partWidth` and `mouseRect` and never touches the axis, so it keeps getting a horizontal control.

Next I need the sign of the vertical coordinate. Before calling `ScreenToWorldPoint`, the code flips the mouse y with `Screen.height - Input.mousePosition[1]`. With an unrotated camera this means `tPos.y` grows as the pointer moves down the screen. That matches how `tPos.x` grows as it moves right. Horizontally, dragging left lowers x and raises `smoothValue`, so the next item comes in from the right. Vertically, using `tPos.y` with no sign change means dragging up lowers y and raises `smoothValue`, so the next item comes in from below. That is the natural reading order for a stacked list. A small private helper, `GetSwipePosition`, returns `p.x` or `p.y` depending on the axis. Both drag formulas call it in place of `tPos.x`. I considered negating y to match a y-up world convention. That would make an upward drag go backwards, because the flip has already been applied before the world conversion. Reusing the same formula unchanged keeps the two axes symmetric.

A worked example uses the carousel's `partWidth` of 3, which makes `partFactor` 1/3. Say `smoothValue` is 0 and the press lands at world (6, 2). Horizontal mode behaves as today: `smoothStartPos` is 2, and dragging to (3, 2) gives `smoothValue` = 2 - 1 = 1, which is one item forward. Now drag upward to (6, -1) instead. Today `smoothValue` stays at 0 because x never changed. On release the movement of 3 units passes the 0.1 tap threshold, the projection stays at 0, and `currentValue` does not move. In vertical mode `smoothStartPos` is 0 + 2/3. At y = -1, `smoothValue` is 2/3 + 1/3 = 1.0, so the list advances exactly one item.

For the edge rects I don't want to rename `leftEdgeRectForClickSwitch` and `rightEdgeRectForClickSwitch`. They are public, they may be serialized in scenes, and other code may set them. Instead I treat them as the "previous" and "next" edges and say so in their comments. In vertical mode, left becomes the upper half and right the lower half. Mouse rects are checked against the flipped, top-down position, so the upper half starts at `myRect.y` and the lower half at `myRect.y + myRect.height * 0.5f`. The tap handling already does `currentValue --` for the left rect and `currentValue ++` for the right one, so it needs no logic change, only a corrected comment. For example, take `mouseRect` (0, 0, 800, 600) and a tap at (100, 450). Horizontally this hits the left half (0, 0, 400, 600) and steps back, as today. Vertically the halves are (0, 0, 800, 300) and (0, 300, 800, 300), so the tap hits the lower half and steps forward.

I move the rect arithmetic into a private `GetEdgeRects` helper that returns both rects through `out` parameters. `CalculateEdgeRectsFromMouseRect(Rect)` passes the two fields straight to it. For horizontal mode the values are identical to the current field-by-field assignment: x, y, half width and full height, then x plus half width for the right one. Passing the fields as `out` arguments is legal because they are plain fields, not properties.

Changing the axis at runtime is the awkward case. The edge rects are derived only once, in `Setup`, and only while the left rect is still all zero. If someone flips `swipeAxis` after `Setup`, the derived halves would stay left/right. So I add a public `SetSwipeAxis`, in the same style as `SetMouseRect`. It first checks whether the current edge rects still equal the halves that `GetEdgeRects` produces for `mouseRect` under the old axis. If they do, it switches the axis and derives them again. If they don't, the rects were probably set by hand through `SetEdgeRects` or the inspector, and I leave them alone. Calling it with the axis already in effect returns early.

That match test has a few edges worth thinking through. Before `Setup` has run, the edge rects are usually all zero. If `mouseRect` is non-zero they won't match, so nothing is recalculated. That is fine because `Setup` later derives them for whatever axis is current. If `mouseRect` is also all zero, the derived halves are zero as well, they match, and recomputing yields zeros again, which is harmless. If the caller changed `mouseRect` after the edges were derived, they no longer match and the old edges stay. This is the conservative reading, and it matches how `SetMouseRect` already leaves the edges untouched. Exact float comparison is safe here because both sides come from the same multiply-by-0.5 arithmetic on the same inputs.

Setting the public field directly, instead of calling `SetSwipeAxis`, still works for dragging because every frame reads the axis through `GetSwipePosition`. Only the edge rects would lag behind. The field comment points people to the method for runtime changes.

I leave the tap threshold alone. It uses the full 2D distance between release and press, which is reasonable for either axis: a tap is a tap no matter which way the finger wobbled. I also leave the velocity estimate alone. `Velocity` reports `xVelocity`, which a swipe release sets to `kVel` times the difference between `smoothValue` and the average of `prevSmoothValue` and which `SmoothDamp` then updates, all in item units along whichever axis is active. Locking out perpendicular drags, so that a vertical scroll over a horizontal carousel is ignored, is a separate behaviour. It would change how today's horizontal controls react to diagonal drags, so it is out of scope.

Several comments now say something false and need updating. The `partWidth` comment describes width only, but in vertical mode it is the height of one item. The `clickEdgeToSwitch` comment mentions only edges in general. The `Setup` comment says the edge rects are "halves left and right", so it should say halves along the swipe axis. The tap comment says "left or right edge", so it should name previous and next, with both orientations.

A test should pin down four things. A horizontal control given the drag above still lands on item 1. A vertical control with `partWidth` 3 reaches a `smoothValue` of 1 after a three-unit upward drag and ignores a purely sideways one. In vertical mode a tap in the lower half raises `currentValue` and a tap in the upper half lowers it, within the 0 to `maxValue` clamp. Finally, `SetSwipeAxis` re-derives edge rects that came from `mouseRect` but keeps rects passed to `SetEdgeRects`. The scene test that looks up the carousel by path should keep passing, since that control stays horizontal.

@@ -2,6 +2,14 @@
 using System.Collections;
 
 public class SwipeControl : MonoBehaviour {
+	//Which screen direction the items are laid out along
+	public enum SwipeAxis {
+		//Items sit side by side; dragging the pointer left shows the next item
+		Horizontal,
+		//Items are stacked; dragging the pointer up shows the next item
+		Vertical
+	}
+	
 	//Let the element be controlled or not (also part of custom menu interface)
 	public bool controlEnabled = true;
 	public bool allowInput = true;
@@ -10,10 +18,16 @@
 	public bool skipAutoSetup = false;
 	
 	//How wide is the slider? Should possibly only be changed through script or inspector.
+	//For a vertical slider this is the height of one item instead.
 	//Use in combo with skipAutoSetup
 	public float partWidth = 0f;
+	
+	//Along which axis the user swipes. Horizontal is the default and behaves as it always has.
+	//To change it at runtime use SetSwipeAxis, so edge rects derived from mouseRect follow along.
+	public SwipeAxis swipeAxis = SwipeAxis.Horizontal;
 
 	//We can use clickEdgeToSwitch to let the user click on edges (specified with edgeRectForClickSwitch) to quickly switch to another item
+	//With a vertical swipeAxis the edges are the top (previous) and bottom (next) halves
 	public bool clickEdgeToSwitch = true;
 	/// <summary>
 	/// Always 1 / partWidth, so partWidth must be non-zero before Setup or Update run.
@@ -32,7 +46,9 @@
 	
 	//Mouse rects can now be set; previously they were set to entire screen which was very bad for interactions with macro camera
 	public Rect mouseRect;
+	//Clicking this edge goes to the previous item (left half, or top half when vertical)
 	public Rect leftEdgeRectForClickSwitch;
+	//Clicking this edge goes to the next item (right half, or bottom half when vertical)
 	public Rect rightEdgeRectForClickSwitch;
 	
 	//Matrix that can be set, if you want a custom mouse-space (for elements rotated etc)
@@ -123,8 +139,8 @@
 		{
 			SetMouseRect(mouseRect);
 		}
-		// Edge rects are derived from mouseRect, halves left and right, only while the left edge
-		// rect is still all zero.
+		// Edge rects are derived from mouseRect, halves along swipeAxis (left and right, or top
+		// and bottom), only while the left edge rect is still all zero.
 		if (leftEdgeRectForClickSwitch == new Rect(0.0f, 0.0f, 0.0f, 0.0f))
 		{
 			CalculateEdgeRectsFromMouseRect();
@@ -149,6 +165,28 @@
 		mouseRect = myRect;
 	}
 	
+	//Switches the swipe axis at runtime. Edge rects that were derived from mouseRect are
+	//derived again for the new axis; edge rects that were set by hand are kept.
+	public void SetSwipeAxis (SwipeAxis axis)
+	{
+		if (swipeAxis == axis) {
+			return;
+		}
+		bool edgesDerived = EdgeRectsMatchMouseRect();
+		swipeAxis = axis;
+		if (edgesDerived) {
+			CalculateEdgeRectsFromMouseRect();
+		}
+	}
+	
+	private bool EdgeRectsMatchMouseRect ()
+	{
+		Rect leftRect;
+		Rect rightRect;
+		GetEdgeRects(mouseRect, out leftRect, out rightRect);
+		return leftEdgeRectForClickSwitch == leftRect && rightEdgeRectForClickSwitch == rightRect;
+	}
+	
 	public void CalculateEdgeRectsFromMouseRect ()
 	{
 		CalculateEdgeRectsFromMouseRect(mouseRect);
@@ -157,23 +195,39 @@
 	
 	
 	
+	//Splits myRect in two halves along swipeAxis: the "previous" half first, then the "next" half
+	private void GetEdgeRects (Rect myRect, out Rect leftRect, out Rect rightRect)
+	{
+		if (swipeAxis == SwipeAxis.Vertical) {
+			//Mouse rects use top-down screen coordinates, so the upper half starts at myRect.y
+			leftRect = new Rect(myRect.x, myRect.y, myRect.width, myRect.height * 0.5f);
+			rightRect = new Rect(myRect.x, myRect.y + (myRect.height * 0.5f), myRect.width, myRect.height * 0.5f);
+		} else {
+			leftRect = new Rect(myRect.x, myRect.y, myRect.width * 0.5f, myRect.height);
+			rightRect = new Rect(myRect.x + (myRect.width * 0.5f), myRect.y, myRect.width * 0.5f, myRect.height);
+		}
+	}
+	
 	public void CalculateEdgeRectsFromMouseRect (Rect myRect)
 	{
-		leftEdgeRectForClickSwitch.x = myRect.x;
-		leftEdgeRectForClickSwitch.y = myRect.y;
-		leftEdgeRectForClickSwitch.width = myRect.width * 0.5f;
-		leftEdgeRectForClickSwitch.height = myRect.height;
-		
-		rightEdgeRectForClickSwitch.x = myRect.x + (myRect.width * 0.5f);
-		rightEdgeRectForClickSwitch.y = myRect.y;
-		rightEdgeRectForClickSwitch.width = myRect.width * 0.5f;
-		rightEdgeRectForClickSwitch.height = myRect.height;
+		GetEdgeRects(myRect, out leftEdgeRectForClickSwitch, out rightEdgeRectForClickSwitch);
 	}
 	
 	public void SetEdgeRects (Rect leftRect, Rect rightRect)
 	{
 		leftEdgeRectForClickSwitch = leftRect;
 		rightEdgeRectForClickSwitch = rightRect;
+	}
+	
+	//Position of the pointer along the swipe axis, in world units.
+	//The mouse y is flipped before ScreenToWorldPoint, so y grows towards the bottom of the
+	//screen just like x grows towards the right, and both axes share the same drag formula.
+	private float GetSwipePosition (Vector2 p)
+	{
+		if (swipeAxis == SwipeAxis.Vertical) {
+			return p.y;
+		}
+		return p.x;
 	}
 	
 	private float GetAvgValue (float[] arr)
@@ -231,11 +285,11 @@
 							mStartPos.y = tPos.y;
 							
 							//Cache current SmoothValue state
-							smoothStartPos = smoothValue + (tPos.x * partFactor);
+							smoothStartPos = smoothValue + (GetSwipePosition(tPos) * partFactor);
 							
 							FillArrayWithValue(prevSmoothValue, smoothValue);
 						}	
-						smoothValue = smoothStartPos - (tPos.x * partFactor);
+						smoothValue = smoothStartPos - (GetSwipePosition(tPos) * partFactor);
 						//Better with a ceil on smooth value for
 						//visually pleasing results. ie. no need to float yet ;)
 						if (smoothValue < -0.12f) {
@@ -250,7 +304,7 @@
 							// Movement under 0.1 world units is a tap, not a swipe.
 							if ( (tPos - mStartPos).magnitude < 0.1f ){
 								//Well, we released at the same spot as clicked, first check if we should skip to another item
-								// 	by clicking the left or right edge
+								// 	by clicking the previous (left or top) or next (right or bottom) edge
 								if (clickEdgeToSwitch && Mathf.Abs(currentValue - smoothValue) < 0.2f)
 								{
 									if (leftEdgeRectForClickSwitch.Contains(transPos))
